When a new function button flies to its place, the other buttons stay where they are for the whole flight and then jump to the places noted in moveButtons once it lands. They should slide there during the flight and arrive with it. Overlapping flights also go wrong: opening a second button strands the first in mid-air, and reopening a button that is still flying makes it land at the wrong spot. Every button must reach its proper place, including when the guide closes early, and the pointer should appear only after the last one has landed.

The flight state today is a single set of fields: flying, flyFrom, flyTo and flyTime. OpenFlyButtonGuide fills them, and Update interpolates flying between the two positions until flyTime reaches FLY_TIME. Only then does Update call MoveButtons, which writes every noted position in one go. The comment at the top of the file says that the other buttons move to the noted places, but on screen they stand still and then jump. If a noted place frees the gap for the new button, the new button flies onto an occupied spot.

The second problem comes from the same fields. If OpenFlyButtonGuide runs with fly set while a flight is under way, flying and flyTo are overwritten. The first button then has no record of where it belongs, so neither Update nor HandleBeforeCloseView can bring it home. It stays where the last frame left it, unless moveButtons happens to hold a place for it.

Reopening the button that is already flying fails differently. OpenFlyButtonGuide reads target.localPosition as the destination, but in mid-flight that is a point on the path. The real home is lost, and the button later lands at that intermediate point.

I therefore replace the four fields with a list of flights. Each flight holds its button, the home position read before the button is sent to the middle, and the seconds left until it lands. A button that is already in the list keeps its recorded home and only restarts its path and its time, so the position it has in mid-air is never mistaken for its home.

I consider two simpler ways to deal with overlap. Landing the first button at once when the second starts would keep the single set of fields, but the first button would jump, which is the very effect I want to remove. Playing flights one after another would raise the question of what a waiting button looks like, and it would delay the pointer by a full flight per button. Letting the flights run side by side avoids both problems and needs only a time per flight.

For the motion I do not store a start position. Each frame, a button covers the share of its remaining way that the frame takes of the remaining time. With a fixed destination this gives the same straight, even movement as interpolating from a stored start, apart from rounding. It also copes with a destination that changes on the way, because the button simply heads for the new place from where it is. That matters because I do not know whether the main screens fill moveButtons before or after they open the flight; this approach works in either order.

Take a neighbour at x = 0 with a noted place at x = 80, and frames of 0.25 seconds. Under the present code it stays at 0 for three frames and is set to 80 on the fourth, when flyTime reaches 1. Under the new code the shares are 0.25/1, 0.25/0.75 and 0.25/0.5, so it stands at 20, 40 and 60. On the fourth frame the last flight lands, and MoveButtons puts the neighbour at exactly 80.

Now take button A with its home at x = 200, and a screen centre that is x = -300 in its parent's space. Button B is opened after 0.5 seconds, when A is at -50. Today A remains at -50 while B flies. With the list, A has 0.5 seconds left and reaches 200, and B lands half a second after it. If A itself is opened again at -50, the present code takes -50 as its destination, whereas the new code sends it from the centre to 200 once more.

A flying button may also have an entry in moveButtons, for example when a second opening moves the first button along. Today such a button flies to flyTo and is then put at the noted place by MoveButtons. The end position is right, but there is a jump at the end. I let the noted place take precedence as the destination during the flight, so the button ends where it ends today without the jump. If A has already landed when the note arrives and B is still flying, A is treated as one of the neighbours and slides.

The neighbours need one common arrival time, and I use the longest time left among the flights. With one flight that is simply its own time. If another flight starts while they are sliding, the time left grows again, so they slow down but do not turn back. The entries in moveButtons stay until the last flight has landed, and MoveButtons still writes the exact values and clears the dictionary, so no rounding error remains in the layout.

Moving from a Transform field to a list needs care with destroyed objects. The present check flying != null is also false for a destroyed Transform, so the flight of a destroyed button quietly stops. A list count does not have that property. I therefore drop a flight whose button is gone, and I skip it when the view closes. If it was the only flight, the neighbours go to their places and the view refreshes itself, instead of leaving the noted places unapplied.

Closing in mid-flight has to settle all flights, not just one. GuideSkillLearn calls CloseView on this view, and HandleBeforeCloseView probably runs as part of that call. It puts every flying button at its home, clears the list and then calls MoveButtons, so noted places win there too, as they do now. The order matters, because applying the homes last would undo the noted places.

The pointer rule keeps its meaning: the arrow and the bubble are hidden while anything is flying. HandleAfterOpenView now asks whether the list is empty, and Update runs it again after the last landing. The pointer then goes to the control that was opened last, because target and text still hold the latest call. Plain guides such as the OpenDownGuide call in GuideMount start no flight, and the signatures and the public moveButtons field do not change.

A test should step time in fixed frames and check that a neighbour is at 20, 40, 60 and 80 in the example above. It should then overlap two flights and check that both buttons reach their homes and that the arrow stays inactive until the second lands. Further cases should reopen a button in mid-flight, note a new place for a button that is still flying, and close the view with two flights running. In each case the final local positions must be exact and moveButtons must be empty.

@@ -2,8 +2,9 @@
  * The guide's pointer over every other view: an arrow at the target control and a bubble with
  * the hint on the side the arrow comes from (OpenDownGuide: the arrow points down, so the bubble
  * sits above the target). The pointer follows its target while open. OpenFlyButtonGuide first
- * flies a newly opened function button from the middle of the screen to its place, the other
- * buttons moving to the places the main screens noted in moveButtons, then points at it.
+ * flies a newly opened function button from the middle of the screen to its place, while the
+ * other buttons slide to the places the main screens noted in moveButtons, then points at it.
+ * Buttons opened during a flight fly alongside, and the pointer waits for the last to land.
  * ShowUIEffect marks a control with a glow.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private const float OFFSET = 120f;
         private const float FLY_TIME = 1f;
 
-        /// <summary>Function buttons and the local positions they move to when a new one flies in.</summary>
+        /// <summary>Function buttons and the local positions they slide to while a new one flies in.</summary>
         public Dictionary<GameObject, Vector3> moveButtons = new Dictionary<GameObject, Vector3>();
 
         private Transform arrow;
@@ -29,10 +30,17 @@
         private Vector3 effectOffset;
         private Vector3 direction;
         private string text;
-        private Transform flying;
-        private Vector3 flyFrom;
-        private Vector3 flyTo;
-        private float flyTime;
+        private readonly List<Flight> flights = new List<Flight>();
+
+        /// <summary>A function button on its way from the middle of the screen to its place.</summary>
+        private class Flight
+        {
+            public Transform button;
+            /// <summary>Local position the button had before it was sent to the middle.</summary>
+            public Vector3 home;
+            /// <summary>Seconds until the button lands.</summary>
+            public float left;
+        }
 
         public override string url
         {
@@ -77,17 +85,15 @@
             OpenGuide(target, text, Vector3.left);
         }
 
-        /// <summary>With fly, the button flies to its place before the pointer shows.</summary>
+        /// <summary>
+        /// With fly, the button flies to its place before the pointer shows. When several buttons
+        /// fly at once, the pointer shows after the last landing, at the control opened last.
+        /// </summary>
         public void OpenFlyButtonGuide(Transform target, string text, bool fly)
         {
             if (fly)
             {
-                flying = target;
-                flyTo = target.localPosition;
-                flyFrom = target.parent.InverseTransformPoint(Vector3.zero);
-                flyTime = 0f;
-                target.localPosition = flyFrom;
-                target.gameObject.SetActive(true);
+                StartFlight(target);
             }
             OpenGuide(target, text, Vector3.up);
         }
@@ -106,6 +112,22 @@
             {
                 effect.SetActive(false);
             }
+        }
+
+        /// <summary>Sends the button to the middle of the screen; one already flying keeps its home.</summary>
+        private void StartFlight(Transform button)
+        {
+            Flight flight = FindFlight(button);
+            if (flight == null)
+            {
+                flight = new Flight();
+                flight.button = button;
+                flight.home = button.localPosition;
+                flights.Add(flight);
+            }
+            flight.left = FLY_TIME;
+            button.localPosition = button.parent.InverseTransformPoint(Vector3.zero);
+            button.gameObject.SetActive(true);
         }
 
         private void OpenGuide(Transform target, string text, Vector3 direction)
@@ -119,8 +141,8 @@
         protected override void HandleAfterOpenView()
         {
             effect.SetActive(effectTarget != null);
-            arrow.gameObject.SetActive(target != null && flying == null);
-            bubble.gameObject.SetActive(target != null && flying == null && !string.IsNullOrEmpty(text));
+            arrow.gameObject.SetActive(target != null && flights.Count == 0);
+            bubble.gameObject.SetActive(target != null && flights.Count == 0 && !string.IsNullOrEmpty(text));
             label.text = text;
             arrow.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg);
             Place();
@@ -130,14 +152,47 @@
         {
             target = null;
             effectTarget = null;
-            if (flying != null)
-            {
-                flying.localPosition = flyTo;
-                flying = null;
+            if (flights.Count > 0)
+            {
+                foreach (Flight flight in flights)
+                {
+                    if (flight.button != null)
+                    {
+                        flight.button.localPosition = flight.home;
+                    }
+                }
+                flights.Clear();
                 MoveButtons();
             }
         }
 
+        private Flight FindFlight(Transform button)
+        {
+            foreach (Flight flight in flights)
+            {
+                if (flight.button == button)
+                {
+                    return flight;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Where the flight ends: the place noted in moveButtons, else the button's home.</summary>
+        private Vector3 LandingPlace(Flight flight)
+        {
+            Vector3 place;
+            return moveButtons.TryGetValue(flight.button.gameObject, out place) ? place : flight.home;
+        }
+
+        /// <summary>Moves the button on by one frame so that it arrives at the place in left seconds.</summary>
+        private static void Advance(Transform button, Vector3 place, float left)
+        {
+            float step = Time.deltaTime;
+            button.localPosition = left > step ? Vector3.Lerp(button.localPosition, place, step / left) : place;
+        }
+
+        /// <summary>Puts the noted buttons exactly at their places and forgets them.</summary>
         private void MoveButtons()
         {
             foreach (KeyValuePair<GameObject, Vector3> button in moveButtons)
@@ -147,18 +202,46 @@
             moveButtons.Clear();
         }
 
+        /// <summary>One frame of all flights; the other buttons arrive together with the last one.</summary>
+        private void Fly()
+        {
+            float left = 0f;
+            for (int i = flights.Count - 1; i >= 0; i--)
+            {
+                Flight flight = flights[i];
+                if (flight.button == null)
+                {
+                    flights.RemoveAt(i);
+                    continue;
+                }
+                left = Mathf.Max(left, flight.left);
+                Advance(flight.button, LandingPlace(flight), flight.left);
+                flight.left -= Time.deltaTime;
+                if (flight.left <= 0f)
+                {
+                    flights.RemoveAt(i);
+                }
+            }
+            if (flights.Count == 0)
+            {
+                MoveButtons();
+                HandleAfterOpenView();
+                return;
+            }
+            foreach (KeyValuePair<GameObject, Vector3> button in moveButtons)
+            {
+                if (FindFlight(button.Key.transform) == null)
+                {
+                    Advance(button.Key.transform, button.Value, left);
+                }
+            }
+        }
+
         public override void Update()
         {
-            if (flying != null)
-            {
-                flyTime += Time.deltaTime;
-                flying.localPosition = Vector3.Lerp(flyFrom, flyTo, Mathf.Min(1f, flyTime / FLY_TIME));
-                if (flyTime >= FLY_TIME)
-                {
-                    flying = null;
-                    MoveButtons();
-                    HandleAfterOpenView();
-                }
+            if (flights.Count > 0)
+            {
+                Fly();
             }
             Place();
         }
